The big-endian writer only handles 16-bit and 32-bit integers and floats. A long, ulong or double written in BigEndian mode quietly falls through to the base writer and comes out little-endian. Nothing signals the problem, so such a value would corrupt a big-endian file without any error. Writing a 64-bit value in BigEndian mode should emit its bytes most significant first, just as the narrower types already do. LittleEndian output must stay unchanged, and so must every existing BigEndian result, because current export code relies on those bytes.

Today the class overrides `Write` for `Int16`, `UInt16`, `Int32`, `UInt32` and `float`. Each override checks `EndianMode` and either passes the value straight to the base writer or reorders its bytes first. The header comment states the limit plainly: those types are swapped and all other types write unchanged. So `Write(Int64)`, `Write(UInt64)` and `Write(double)` resolve to `BinaryWriter`'s own methods. Those always emit little-endian, whatever `EndianMode` says.

That is a trap rather than a documented limit. A caller sets `EndianMode = EndianMode.BigEndian` on the writer and expects every numeric write to follow it. The export code already does this before writing chunk tags, floats and `UInt16` indices. If that code ever writes a double-precision value or a 64-bit length, the output is silently wrong, and the overload that gets picked depends only on the static type of the argument.

Take `Write((Int64)0x0102030405060708)` in BigEndian mode. Today it produces 08 07 06 05 04 03 02 01, because the base method is used. After the change it should produce 01 02 03 04 05 06 07 08. For `Write(1.0)`, a double, today's output is 00 00 00 00 00 00 F0 3F. The wanted output is 3F F0 00 00 00 00 00 00, the same pattern the float override already yields for `1f` as 3F 80 00 00.

There are two swapping styles in the file. The `Int16`, `Int32` and `UInt32` overrides rearrange bytes with shifts and masks and hand a swapped integer back to the base writer. `UInt16` and `float` take the bytes from `BitConverter.GetBytes`, build a reversed array by hand and write it raw. Extending the shift-and-mask style to 64 bits would need eight masked terms per method. The signed case would also need care with arithmetic right shifts, which is exactly what the comments on `Int16` and `Int32` warn about. For `double` there is no integer form to shift at all.

I prefer the byte-array route for the new types. I also want to stop spelling out index lists like `{ b[3], b[2], b[1], b[0] }` once per type. A single private helper can take the array from `BitConverter.GetBytes`, reverse it in place with `Array.Reverse` and pass it to `base.Write(byte[])`. `Array.Reverse` is in `System`, which the file already imports, so no new import is needed.

The `UInt16` and `float` overrides can then call the same helper. For a two-byte array, full reversal gives b[1], b[0]. For a four-byte array it gives b[3], b[2], b[1], b[0]. Those are exactly the orders built today, so `(UInt16)0xABCD` still yields AB CD and `1f` still yields 3F 80 00 00. The float comment about emitting the bytes in reverse order moves onto the helper, where it stays true.

The shift-based `Int16`, `Int32` and `UInt32` overrides stay as they are. They are correct, their comments describe them accurately, and rewriting them gains nothing. I keep `_endianMode`, the constructors and the `EndianMode` property untouched, so the default is still LittleEndian. The helper is private, so no caller sees a new name.

The new `Int64`, `UInt64` and `double` overrides follow the same shape as the existing ones. In LittleEndian mode they call `base.Write(value)`, so output in that mode is byte-for-byte what it is today. In BigEndian mode they reverse the eight bytes. A negative `Int64` needs no special care, because `BitConverter` gives the two's-complement bytes directly. For example, -2 becomes FF FF FF FF FF FF FF FE in big-endian order.

There are some edge cases. `Write(decimal)` stays unswapped, because there is no agreed big-endian layout for it, and the header comment continues to say other types are unchanged. Reversing the array in place is safe because `GetBytes` returns a fresh array on each call. The helper assumes `BitConverter` yields little-endian bytes, the same assumption the current `UInt16` and `float` code already makes, so behaviour on the usual hosts does not shift. Overload resolution for existing calls is unaffected: `Write(0x11223344)` is an `int` literal and still reaches the `Int32` override. The export code keeps producing identical files.

Tests should pin the new cases in BigEndian mode: `(Int64)0x0102030405060708` gives 01 through 08, `(UInt64)0xF122334455667788` gives F1 22 33 44 55 66 77 88, `(Int64)(-2)` gives FF×7 FE, and `1.0` gives 3F F0 followed by six zero bytes. They should also check that LittleEndian output for these types matches a plain `BinaryWriter`, and re-check the existing `UInt16` and `float` expectations after the refactor. Round-trip tests through `EndianBinaryReader` probably need matching 64-bit reads on that side first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte-order choice and a BinaryWriter that, in BigEndian mode, swaps the bytes of
- * 16-bit, 32-bit and float values before the base little-endian writer emits them. The default
- * LittleEndian mode and all other types write unchanged.
+ * 16-bit, 32-bit and 64-bit integers and of float and double values before the base
+ * little-endian writer emits them. The default LittleEndian mode and all other types write
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -32,6 +33,16 @@
             set { _endianMode = value; }
         }
 
+        /// <summary>
+        /// Emits the bytes from BitConverter in reverse order, as a raw array, turning the
+        /// little-endian layout into big-endian. The array is reversed in place.
+        /// </summary>
+        private void WriteReversed(byte[] bytes)
+        {
+            Array.Reverse(bytes);
+            base.Write(bytes);
+        }
+
         public override void Write(Int16 value)
         {
             if (EndianMode == EndianMode.LittleEndian)
@@ -50,9 +61,7 @@
                 base.Write(value);
             else
             {
-                byte[] b = BitConverter.GetBytes(value);
-                byte[] nb = new byte[] { b[1], b[0] };
-                base.Write(nb);
+                WriteReversed(BitConverter.GetBytes(value));
             }
         }
 
@@ -81,16 +90,45 @@
             }
         }
 
+        public override void Write(Int64 value)
+        {
+            if (EndianMode == EndianMode.LittleEndian)
+                base.Write(value);
+            else
+            {
+                // Eight masked shifts would be unwieldy here, so the two's-complement bytes are
+                // reversed as an array instead.
+                WriteReversed(BitConverter.GetBytes(value));
+            }
+        }
+
+        public override void Write(UInt64 value)
+        {
+            if (EndianMode == EndianMode.LittleEndian)
+                base.Write(value);
+            else
+            {
+                WriteReversed(BitConverter.GetBytes(value));
+            }
+        }
+
         public override void Write(float value)
         {
             if (EndianMode == EndianMode.LittleEndian)
                 base.Write(value);
             else
             {
-                byte[] b = BitConverter.GetBytes(value);
-                // Emits the four bytes in the reverse of BitConverter's order, as a raw array.
-                byte[] nb = new byte[] { b[3], b[2], b[1], b[0] };
-                base.Write(nb);
+                WriteReversed(BitConverter.GetBytes(value));
+            }
+        }
+
+        public override void Write(double value)
+        {
+            if (EndianMode == EndianMode.LittleEndian)
+                base.Write(value);
+            else
+            {
+                WriteReversed(BitConverter.GetBytes(value));
             }
         }
     }
